Print setting lookups, and the operation that picks a module's default, always work on the tenant's own templates and the shared ones together. When a tenant chooses its own template as default, the flag on the shared template is cleared as well, and that row belongs to everyone. Nor can a caller ask for only the tenant's own templates or own default.

Let callers of the two lists, the default lookup and the default setter choose to leave shared templates out. Calls that don't ask for this must behave exactly as today.

All four public operations here apply the same tenant filter: a row qualifies when its TenantId is the text of Guid.Empty, which marks shared rows, or the current user's TenantId. The array is written out inside each query, five times in all because the default setter runs two updates. Nothing a caller passes can influence it, so "only my templates" is a question this class cannot answer.

For the two lists that is an inconvenience; for the default it matters more. The default is a flag stored on the row, and a shared row is one row seen by every tenant. The setter first sets IsDefault to false on every non-deleted row of the module in scope, shared rows included, and then sets it to true on the chosen Id. A tenant that picks one of its own templates therefore also removes the flag from a row other tenants depend on.

Take tenant T1 with its own SalesOrder template A, and a shared SalesOrder template S that is currently the default. Today, setting A as default clears both A and S and then flags A. Tenant T2, which has no SalesOrder template of its own, asks for the default afterwards and the IsDefault filter finds nothing. With shared rows left out, the scope is just T1, so the first update touches only A, the second flags A, and S keeps its flag. T2 still gets S.

I want this as an optional trailing boolean on each operation, includeShared, with true as its default. The obvious alternative is to make the setter always leave shared rows alone, but that changes what existing calls do: a tenant could no longer mark a shared template at all, and the ordinary default lookup would start seeing two flagged rows. The print settings page passes the module name and Id straight to the setter, and the business layer forwards its arguments unchanged, so both should keep the present meaning until someone decides otherwise.

Another place for the option would be BaseGetParam, since three of the operations already receive it. I decide against that because it is a shared parameter type from the common models, and most other users of it probably have no notion of shared rows. The setter does not take it either, so the option would end up expressed in two ways. A plain argument reads the same on all four.

The scope itself should be built in one private method that returns either both ids or only the tenant's. Each operation evaluates it once into a local array, and the query tests Contains on that array. For the setter this has a small extra merit: both updates demonstrably use the same scope, so the clearing step and the marking step cannot drift apart. The order of the two updates has to stay, since clearing second would wipe the new default.

The own-only mode has a consequence worth being plain about. After T1 marks A that way, both A and S are flagged and both are in T1's full scope, so a default lookup that includes shared rows may pick either one. A caller that keeps its own default should ask for the own-only default first and fall back to the full lookup if nothing comes back. I leave that fallback to the caller, because building it into the existing lookup would alter results for the callers that use it today, such as the medical printing service.

A second edge is passing the Id of a shared template to the setter while leaving shared rows out. The clearing step still removes the tenant's own flag, and the marking step matches no row, so the tenant ends up with no default of its own. An unknown Id already behaves like this in the present code, and throwing only in the new mode would be inconsistent, so I would rather state it in the method's documentation. If the current tenant is itself the Guid.Empty one, own rows and shared rows are the same rows, and the option makes no difference to which rows match.

The comments need attention along with the code. The summary at the top says every query covers shared rows plus the tenant's, and the comment in the setter says shared rows are included in the clearing; both become conditional. The blank-module checks stay where they are and still run before any query.

Tests should pin the T1 and T2 case: with shared rows left out, S keeps its flag and T1's own-only default is A; with the argument omitted, S loses its flag as it does now. For each list, one shared and one own row in the same module should give two rows by default and one when shared rows are excluded, with TotalCount agreeing. A last case should pass a shared Id in own-only mode and confirm that the shared row is untouched.

@@ -1,7 +1,8 @@
 /*
  * Reads print template settings and marks one template per module as the default, scoping every
  * query to rows whose TenantId is either the text of Guid.Empty, shared by all tenants, or the
- * current user's tenant. The list and default lookups take the module name from the parameter's
+ * current user's tenant. Passing includeShared: false narrows an operation to the tenant's own
+ * rows. The list and default lookups take the module name from the parameter's
  * Keyword and throw when it is blank. GetAllModulePrintSettings instead treats Keyword as an
  * optional substring filter over module and template names. Results are paged through UsePage,
  * whose total count is copied into the returned PageList.
@@ -26,63 +27,96 @@
         {
             CurrentUser = currentUser ?? throw new ArgumentNullException(nameof(currentUser));
         }
-        public PageList<PrintTemplateSettingDto> GetPrintSettingList(BaseGetParam input)
+
+        /// <summary>
+        /// Returns the TenantId values an operation may touch: the current user's tenant and, when
+        /// includeShared is true, the text of Guid.Empty that marks shared rows.
+        /// </summary>
+        private string[] GetTenantScope(bool includeShared)
+        {
+            return includeShared
+                ? new[] { Guid.Empty.ToString(), CurrentUser.TenantId }
+                : new[] { CurrentUser.TenantId };
+        }
+
+        /// <summary>
+        /// Lists the settings of one module; includeShared: false leaves shared templates out.
+        /// </summary>
+        public PageList<PrintTemplateSettingDto> GetPrintSettingList(BaseGetParam input, bool includeShared = true)
         {
             long totalCount = 0;
             // Keyword is matched exactly against ModuleName, so it must be present.
             if(string.IsNullOrWhiteSpace(input.Keyword)) throw new Exception("ModuleName不能为空");
 
+            var tenantIds = GetTenantScope(includeShared);
             return new PageList<PrintTemplateSettingDto>(Orm.Select<PrintTemplateSettingEntity>()
-                .Where(x => new[] { Guid.Empty.ToString(), CurrentUser.TenantId }.Contains(x.TenantId))
+                .Where(x => tenantIds.Contains(x.TenantId))
                 .Where(x => x.IsDeleted == false)
                 .Where(x => x.ModuleName == input.Keyword)
                 .UsePage(input, out totalCount)
                 .ToList<PrintTemplateSettingDto>(), input)
             { TotalCount = totalCount };
         }
-        public PrintTemplateSettingDto GetDefaultPrintSetting(BaseGetParam input)
+
+        /// <summary>
+        /// Gets the default setting of one module. With includeShared: false only a default on the
+        /// tenant's own templates counts, even if a shared template is also marked.
+        /// </summary>
+        public PrintTemplateSettingDto GetDefaultPrintSetting(BaseGetParam input, bool includeShared = true)
         {
             long totalCount = 0;
             if (string.IsNullOrWhiteSpace(input.Keyword)) throw new Exception("ModuleName不能为空");
 
+            var tenantIds = GetTenantScope(includeShared);
             // The query is paged by input before one row is taken, so the page settings affect
             // which default is returned.
             return Orm.Select<PrintTemplateSettingEntity>()
-                .Where(x => new[] { Guid.Empty.ToString(), CurrentUser.TenantId }.Contains(x.TenantId))
+                .Where(x => tenantIds.Contains(x.TenantId))
                 .Where(x => x.IsDeleted == false)
                 .Where(x => x.ModuleName == input.Keyword)
                 .Where(x => x.IsDefault == true)
                 .UsePage(input, out totalCount)
                 .ToOne<PrintTemplateSettingDto>();
         }
-        public void SetDefaultPrintSetting(string moduleName, Guid templateId)
+
+        /// <summary>
+        /// Marks one template as the default of its module. With includeShared: false the flags on
+        /// shared templates stay as they are for the other tenants; templateId must then be one of
+        /// the tenant's own templates, otherwise its default is cleared and none is set.
+        /// </summary>
+        public void SetDefaultPrintSetting(string moduleName, Guid templateId, bool includeShared = true)
         {
             if (string.IsNullOrWhiteSpace(moduleName)) throw new Exception("ModuleName不能为空");
 
-            // Clears the default flag on every non-deleted setting of the module visible to this
-            // tenant, shared rows included; this must run before the next update or it would clear
-            // the new default too.
+            var tenantIds = GetTenantScope(includeShared);
+            // Clears the default flag on every non-deleted setting of the module in the tenant
+            // scope, shared rows only if included; this must run before the next update or it
+            // would clear the new default too.
             Orm.Update<PrintTemplateSettingEntity>()
                 .Set(x => x.IsDefault, false)
-                .Where(x => new[] { Guid.Empty.ToString(), CurrentUser.TenantId }.Contains(x.TenantId))
+                .Where(x => tenantIds.Contains(x.TenantId))
                 .Where(x => x.IsDeleted == false)
                 .Where(x => x.ModuleName == moduleName)
                 .ExecuteAffrows();
 
-            // Sets the chosen template as default, matched by Id within the visible tenants only.
+            // Sets the chosen template as default, matched by Id within the same tenant scope.
             Orm.Update<PrintTemplateSettingEntity>()
                 .Set(x => x.IsDefault, true)
                 .Where(x => x.Id == templateId)
-                .Where(x => new[] { Guid.Empty.ToString(), CurrentUser.TenantId }.Contains(x.TenantId))
+                .Where(x => tenantIds.Contains(x.TenantId))
                 .ExecuteAffrows();
         }
 
-        public PageList<PrintTemplateSettingDto> GetAllModulePrintSettings(BaseGetParam input)
+        /// <summary>
+        /// Lists the settings of all modules; includeShared: false leaves shared templates out.
+        /// </summary>
+        public PageList<PrintTemplateSettingDto> GetAllModulePrintSettings(BaseGetParam input, bool includeShared = true)
         {
             long totalCount = 0;
 
+            var tenantIds = GetTenantScope(includeShared);
             var query = Orm.Select<PrintTemplateSettingEntity>()
-                .Where(x => new[] { Guid.Empty.ToString(), CurrentUser.TenantId }.Contains(x.TenantId))
+                .Where(x => tenantIds.Contains(x.TenantId))
                 .Where(x => x.IsDeleted == false);
 
             // 如果有关键字，按 ModuleName 或 TemplateName 模糊查询
